Adding or multiplying int scalables silently wraps when the result does not fit in an int. A very large width or limit plus a small margin comes out as a large negative number, and a product can even come out as 0, so layout code receives a size with the wrong sign. Out-of-range sums and products should stop at the nearest int limit instead. Results that fit, including every intermediate step, must not change. A sum of several operands that overflows midway and then comes back into range may give a different result than today, and this should be documented.

The int combinators take their arithmetic from two delegates, `Ops.ForInt32.Add` and `Ops.ForInt32.Multiply`. Today these are plain `a + b` and `a * b` on ints. In C#'s default unchecked context such an expression drops the high bits when the result leaves the int range, so nothing signals that the value is wrong. Unless the project turns on overflow checking, which I think is unlikely and still have to check, every sum and product built from int scalables inherits that behaviour.

This matters because the operands are pixel measures resolved at run time. A limit of `int.MaxValue` is a common way to say "unbounded", and adding a margin to it is an ordinary thing to do. If the two operands resolve to 2147483647 and 10, the present `Add` gives -2147483639. The new one computes 2147483657 as a long and returns 2147483647, which still means "as large as possible" to whoever compares against it.

Multiplication fails in a less obvious way. Operands of 100000 and 30000 have the true product 3000000000, but the present `Multiply` returns -1294967296. With 65536 and 65536 it returns 0, which looks like a legitimate empty size. Under the new lines both products become `int.MaxValue`. The fixed-multiplier overload is affected as well, because the factor is applied after scaling: a product that fits at a low dpi can leave the range at a higher one.

I widen one operand to long before the operation and pass the result to a small private helper, `Saturate`, which compares it with the two int limits and otherwise casts it back. The widening has to happen before the operator, because casting the finished int result would only widen a value that has already wrapped. A long holds the exact sum or product of any two ints, so the helper always sees the true result, and anything within range comes back exactly as it does now.

The obvious alternative is a `checked` expression, but that throws an `OverflowException` from `GetValue`, most likely in the middle of layout or painting. A caller who writes "unbounded plus margin" has done nothing that deserves an exception there. Clamping in the `Add` and `Multiply` methods is not an option either, since they only build scalables and the numbers do not exist until a dpi is supplied. The delegates are the one point that all the int overloads share, and their names and types stay as they are.

Saturating has one cost that I want written down. Wrapping addition is associative, while saturating addition is not. For operands resolving to 2147483647, 10 and -10, adding from left to right gives 2147483647 today, because the second wrap undoes the first. With saturation the first step stops at 2147483647 and the second yields 2147483637. Summing all operands in a long would avoid this, but it would need a separate int-only aggregate in place of `FromAggregate`. I do not think that is justified for sums that pass the int limit on the way, so the comment on the array overload of `Add` states the limitation.

Products are more forgiving. A saturated partial product keeps its true sign, so a later negative factor flips it as expected, and a later factor of 0 still gives 0. The comment on the array overload of `Multiply` says so. The header comment also needs to state the new rule, and to say that it covers only sums and products: how `DpiUtility` converts a huge single value is a separate question that I leave alone.

A test should resolve scalables at `DpiUtility.DefaultDpi` and pin both limits for both operations: a sum past `int.MaxValue`, a sum below `int.MinValue`, and products of each sign. It should also check results that land exactly on a limit, since the helper's comparisons are strict and those values must pass through the cast. A few ordinary small values, plus the 65536 by 65536 case that gives 0 today, complete the set.

@@ -3,6 +3,9 @@
  * GetValue time, from DefaultDpi or from the dpi it was given. Add and Multiply hand the ForInt32
  * delegates to the generic combinators, which drop null operands instead of building nodes. A zero
  * value or zero valueDpi becomes the shared default instance, which yields 0.
+ *
+ * Sums and products saturate: a result outside the int range becomes int.MaxValue or int.MinValue
+ * instead of wrapping around. This covers the arithmetic only; scaling is left to DpiUtility.
  */
 namespace Dalledor.Layout;
 
@@ -12,11 +15,27 @@
     {
         public static class ForInt32
         {
+            // Both operations are computed as long, which holds the exact sum or product of any
+            // two ints, and are only then brought back into the int range.
             public static readonly Func<int, int, int> Add =
-                (a, b) => a + b;
+                (a, b) => Saturate((long)a + b);
 
             public static readonly Func<int, int, int> Multiply =
-                (a, b) => a * b;
+                (a, b) => Saturate((long)a * b);
+
+            /// <summary>
+            /// Returns the value itself if it fits in an int, otherwise the nearest int limit.
+            /// </summary>
+            private static int Saturate(long value)
+            {
+                if (value > int.MaxValue)
+                    return int.MaxValue;
+
+                if (value < int.MinValue)
+                    return int.MinValue;
+
+                return (int)value;
+            }
         }
     }
 
@@ -44,6 +63,11 @@
         return FromBinaryCommutative(scalable1, scalable2, Ops.ForInt32.Add);
     }
 
+    /// <summary>
+    /// Each partial sum saturates at the int limits, not just the total. If a partial sum passes
+    /// a limit, later operands of the opposite sign count from that limit, so the result can then
+    /// depend on the order of the operands.
+    /// </summary>
     public static IScalable<int> Add(params IScalable<int>?[] scalables)
     {
         return FromAggregate(scalables, Ops.ForInt32.Add);
@@ -52,7 +76,8 @@
     public static IScalable<int> Multiply(IScalable<int>? scalable, int multiplier)
     {
         // Only a multiplier of 1 returns the input unchanged. The factor is a fixed int applied
-        // after scaling, so it is never scaled itself.
+        // after scaling, so it is never scaled itself. A product that fits at a low dpi can leave
+        // the int range at a higher one, in which case it saturates.
         return multiplier == 1 ? scalable ?? DefaultImpl<int>.Instance
                                : FromAggregate(scalable, multiplier, Ops.ForInt32.Multiply);
     }
@@ -65,6 +90,8 @@
     /// <summary>
     /// Nulls in the array are skipped. Multiply(a, null, b) has two non-null entries and becomes
     /// one binary node computing a * b, while Multiply(null, a, null) returns a itself.
+    /// Each partial product saturates at the int limits and keeps its sign, so a later negative
+    /// factor still flips it and a later factor of 0 still gives 0.
     /// </summary>
     public static IScalable<int> Multiply(params IScalable<int>?[] scalables)
     {
